The touch tests nearly always drive a single finger, and that finger always has id 1. A release is only ever modelled by emptying the touch list. The one two-finger case is written out by hand, and it stops as soon as both sticks have moved. Nothing pins down what happens when a finger reports Ended, when a second finger lands on a stick that is already held, or when one finger steers while another looks around on the player. These are ordinary mobile situations, so the expected behaviour in each of them should be stated in tests.

The Finger helper builds a one-element touch array with a hard-coded fingerId of 1, runs one 0.1 s frame and leaves it there. Lift replaces the touches with an empty array. Between them they can express one finger going down, moving and disappearing. They cannot express two fingers in the same frame, a finger id other than 1, or a release that reports TouchPhase.Ended before the finger drops out of the list.

The file already uses an Ended touch once, in the Job8 test, to apply a last y delta of 400 to the camera pitch. It never asks what Ended does to the joystick. On a device a lifted finger normally appears for one frame with phase Ended, and the stick has to let go on that frame. A script that only resets when its finger disappears from the list would keep its last reading for one frame too many. Its parmakId would also still point at a finger that is gone. Today's tests cannot tell those two behaviours apart, because Lift skips the Ended frame entirely.

The two-stick test shows how awkward multi-finger cases are right now. Each frame is a long inline array of Touch initialisers followed by a bare Engine.Frame call. The test checks that each stick follows its own finger after one move, 0.25 on both axes for the left and -0.25 on x for the right. It says nothing about one finger letting go while the other stays. It also says nothing about a fresh finger taking a stick that has just been freed.

I want one small touch builder and one helper that takes any number of touches and runs a frame. Finger then becomes a call to that helper with id 1, so every existing test keeps the same touch state and timing. The builder takes id, position, phase and an optional delta, mirroring Finger's parameters. The frame helper is a params method, so calling it with no touches does what Lift does. I leave Lift as it is, because several tests read better with it. Adding a second, inline-array style would just spread the verbosity of the two-stick test. Widening Finger itself would change a signature every test already uses, and the extra parameters would still only describe one finger.

The first new case covers a release through Ended. A stick is taken at (256, 172) and moved to (288, 204), which reads (0.25, 0.25) by the scale the Job6 test already fixes. The next frame reports the same finger at the same place with phase Ended. The reading is expected to be (0, 0) on that frame, and parmakId is expected back at -1, the value the dynamic-placement test uses for a stick nobody holds. A finger with id 2 then begins at (256, 172) and moves to (224, 172). It should read (-0.25, 0) and leave parmakId at 2. That confirms the stick is free for a different finger id and not only for id 1, which is all the current helper could ever produce. An empty frame at the end brings it back to zero.

The second case covers a second finger on a busy stick. Finger 1 takes the stick and moves 32 pixels right. In the same frame finger 2 begins at the centre, and on the next frame it drags 64 pixels down. If the script let any Began inside the area take the stick, the reading would jump to about (0, -0.5). The expected reading is (0.25, 0), with parmakId still 1. I also list finger 2 first in the array on the move frame, so a script that only looks at index 0 fails the check.

The same case then ends finger 1 while finger 2 stays down. The stick should read zero, and finger 2 should not be picked up on a later move, since it never began on a free stick. This matches the Job6 expectation that a finger beginning outside is not taken by its move. The condition for taking a finger is its Began, not where it happens to be now.

The two-stick test gets the same treatment at the point where it currently stops. The existing two frames are rewritten with the new helpers and keep the same positions and ids. Then finger 0 reports Ended while finger 1 keeps moving at x 992. The left stick should read zero and the right one should keep its -0.25. After that a finger with id 2 begins at (256, 172) and moves to (256, 140), 32 pixels down, while finger 1 goes on to x 960, 64 pixels left of 1024. That gives an expected (0, -0.25) on the left and (-0.5, 0) on the right. The right value follows from the same 32-pixels-per-quarter scale.

The player is where the most realistic two-finger case lives, and nothing covers it today. Job8 does the look drag and the stick push one after the other, each with finger id 1. On a phone they happen at once: one thumb on the stick on the left half, the other dragging on the right half. I add a test where finger 1 begins at (1000, 300) and finger 0 at (256, 172) in the same frame. On the next frame finger 1 moves with delta (180, 0) and finger 0 moves to (256, 236) with delta (0, 64).

By the Job8 numbers, a delta of 180 on x yaws the body to 90. The stick reads 0.5 on y and 0 on x, because a 64-pixel move is half of full deflection. The camera's local pitch should not move at all, because the only y delta in that frame belongs to the left-half finger, and Job8 already expects a left-half drag to leave pitch alone. The look finger comes first in the array here too, so neither script can pass by reading index 0.

The look finger needs care before time runs on. Scene.Run keeps the current touches; Job8 relies on that when it runs one second after the stick's last Moved frame. If I called Scene.Run while the look finger still reported Moved with a delta of 180, the body would keep turning every frame. So the look finger first reports Ended with zero delta, which applies no further turn. Then only the stick finger remains, at (256, 236) with no delta, and one second runs. By then the body should still face 90, the velocity's x should be above 1 and z should be 0 to three places. That is the same push-follows-the-turn outcome Job8 asserts, now reached with both thumbs down together.

Each existing assertion keeps its values. The two-stick test's first two frames change only in how they are written; the touches themselves are identical. Finger still produces exactly the touch it produced before, so Job6, Job7, Job8 and the axis-lock test behave as they do now. The header comment gains a sentence about the multi-touch helper so it still describes every helper the tests use.

The things these tests pin down are the rules a touch script needs on a real device. Ended releases on the frame it arrives. A stick belongs to the finger that began on it while it was free. Freed sticks can be retaken by any finger id. Array order means nothing. Turning and pushing happen independently when both thumbs are on the screen. I use only the Began, Moved and Ended phases, because those are the ones the file already relies on.

@@ -5,6 +5,8 @@
  * and fills the fields a scene file would set. It then advances time with Scene.Run or single
  * Engine.Frame calls and asserts on objects, texts, sounds or Engine state. The finger helpers set
  * Input.touches and then run one 0.1 s frame, so every call stands for one frame's touch state.
+ * Fingers takes several touches at once, each built with At, for the tests where two or more
+ * fingers share a frame; the order of the touches in a frame is not meant to matter.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,22 @@
 	/// </summary>
 	static void Finger (float x, float y, TouchPhase p, float dx = 0, float dy = 0)
 	{
-		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2 (x, y), deltaPosition = new Vector2 (dx, dy), phase = p } };
-		Engine.Frame (0.1f);
-	}
+		Fingers (At (1, x, y, p, dx, dy));
+	}
+
+	/// <summary>
+	/// Builds one touch with the given finger id at (x, y), with the given phase and delta.
+	/// </summary>
+	static Touch At (int id, float x, float y, TouchPhase p, float dx = 0, float dy = 0)
+	{
+		return new Touch { fingerId = id, position = new Vector2 (x, y), deltaPosition = new Vector2 (dx, dy), phase = p };
+	}
+
+	/// <summary>
+	/// Replaces all touches with the given ones, in the given order, then runs a 0.1 s frame; with
+	/// no touches it acts like Lift.
+	/// </summary>
+	static void Fingers (params Touch[] t) { Input.touches = t; Engine.Frame (0.1f); }
 
 	/// <summary>
 	/// Empties the touches and runs a frame, which the joystick tests treat as lifting the finger.
@@ -104,6 +119,30 @@
 		// taken, so its move leaves the reading at zero.
 		Finger (600, 172, TouchPhase.Began);
 		Finger (632, 204, TouchPhase.Moved);
+		Is (0, 0, j.sonuc);
+	}
+
+	[Fact]
+	public void Joystick_EndedTouchReleasesTheStickForAnyFinger ()
+	{
+		Scene.New ();
+		Joystick j = Scene.Add<Joystick> ();
+		Scene.Run (0.1f);
+		// Lift empties the touches, but a real release first reports the finger with phase Ended.
+		// That frame is expected to zero the reading and free the stick, parmakId back to -1.
+		Finger (256, 172, TouchPhase.Began);
+		Finger (288, 204, TouchPhase.Moved);
+		Is (0.25f, 0.25f, j.sonuc);
+		Finger (288, 204, TouchPhase.Ended);
+		Is (0, 0, j.sonuc);
+		Assert.Equal (-1, j.parmakId);
+		// A finger with another id that begins inside afterwards takes the stick; its 32-pixel
+		// move left reads -0.25 and parmakId follows it.
+		Fingers (At (2, 256, 172, TouchPhase.Began));
+		Fingers (At (2, 224, 172, TouchPhase.Moved));
+		Is (-0.25f, 0, j.sonuc);
+		Assert.Equal (2, j.parmakId);
+		Fingers ();
 		Is (0, 0, j.sonuc);
 	}
 
@@ -141,6 +180,28 @@
 	}
 
 	[Fact]
+	public void Joystick_ASecondFingerInsideDoesNotTakeOverTheStick ()
+	{
+		Scene.New ();
+		Joystick j = Scene.Add<Joystick> ();
+		Scene.Run (0.1f);
+		// Finger 1 takes the stick and moves 32 pixels right. Finger 2 then begins inside the same
+		// stick and drags 64 pixels down, listed first; the reading is expected to stay on finger 1.
+		Fingers (At (1, 256, 172, TouchPhase.Began));
+		Fingers (At (1, 288, 172, TouchPhase.Moved), At (2, 256, 172, TouchPhase.Began));
+		Fingers (At (2, 256, 108, TouchPhase.Moved), At (1, 288, 172, TouchPhase.Moved));
+		Is (0.25f, 0, j.sonuc);
+		Assert.Equal (1, j.parmakId);
+		// When finger 1 ends the stick reads zero, and finger 2, still down but never begun on a
+		// free stick, is not taken by its later move.
+		Fingers (At (1, 288, 172, TouchPhase.Ended), At (2, 256, 108, TouchPhase.Moved));
+		Is (0, 0, j.sonuc);
+		Fingers (At (2, 256, 76, TouchPhase.Moved));
+		Is (0, 0, j.sonuc);
+		Assert.Equal (-1, j.parmakId);
+	}
+
+	[Fact]
 	public void Joystick_TwoSticksEachFollowTheirOwnFinger ()
 	{
 		Scene.New ();
@@ -150,12 +211,20 @@
 		// Finger 0 begins at x 256 for the left stick and finger 1 at x 1024 for the right-aligned
 		// one; each reading follows only its own finger, so the right stick's 32-pixel move left
 		// gives -0.25.
-		Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2 (256, 172), phase = TouchPhase.Began }, new Touch { fingerId = 1, position = new Vector2 (1024, 172), phase = TouchPhase.Began } };
-		Engine.Frame (0.1f);
-		Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2 (288, 204), phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = new Vector2 (992, 172), phase = TouchPhase.Moved } };
-		Engine.Frame (0.1f);
+		Fingers (At (0, 256, 172, TouchPhase.Began), At (1, 1024, 172, TouchPhase.Began));
+		Fingers (At (0, 288, 204, TouchPhase.Moved), At (1, 992, 172, TouchPhase.Moved));
 		Is (0.25f, 0.25f, l.sonuc);
 		Is (-0.25f, 0, r.sonuc);
+		// Ending finger 0 frees only the left stick; the right one keeps its reading. A new finger
+		// 2 then takes the left stick and moves 32 pixels down while finger 1 moves on to x 960,
+		// 64 pixels left of where it began.
+		Fingers (At (0, 288, 204, TouchPhase.Ended), At (1, 992, 172, TouchPhase.Moved));
+		Is (0, 0, l.sonuc);
+		Is (-0.25f, 0, r.sonuc);
+		Fingers (At (1, 992, 172, TouchPhase.Moved), At (2, 256, 172, TouchPhase.Began));
+		Fingers (At (2, 256, 140, TouchPhase.Moved), At (1, 960, 172, TouchPhase.Moved));
+		Is (0, -0.25f, l.sonuc);
+		Is (-0.5f, 0, r.sonuc);
 	}
 
 	[Fact]
@@ -213,6 +282,34 @@
 		Assert.Equal (0, p.rigidbody.velocity.z, 3);
 	}
 
+	[Fact]
+	public void Job8_StickAndLookDragWorkTogetherWithTwoFingers ()
+	{
+		Scene.New ();
+		topplayer p = Scene.Player ();
+		topgameobject g = p.gameObject.AddComponent<topgameobject> ();
+		Transform cam = p.childObje;
+		Scene.Run (0.1f);
+		float pitch = cam.localEulerAngles.x;
+		// Finger 1 drags on the right half while finger 0 holds the stick on the left half, in the
+		// same frames and listed look finger first. The 180-pixel x delta yaws the body to 90, the
+		// stick reads 0.5 up, and the stick finger's y delta leaves the camera pitch alone.
+		Fingers (At (1, 1000, 300, TouchPhase.Began), At (0, 256, 172, TouchPhase.Began));
+		Fingers (At (1, 1180, 300, TouchPhase.Moved, 180, 0), At (0, 256, 236, TouchPhase.Moved, 0, 64));
+		Assert.Equal (90, g.transform.eulerAngles.y, 2);
+		Assert.Equal (pitch, cam.localEulerAngles.x, 2);
+		Assert.Equal (0, p.GetComponent<Joystick> ().sonuc.x, 3);
+		Assert.Equal (0.5f, p.GetComponent<Joystick> ().sonuc.y, 3);
+		// The look finger then ends with no delta and the stick is held for a second; the body
+		// keeps facing 90 and the push moves it along +x and not along z.
+		Fingers (At (1, 1180, 300, TouchPhase.Ended), At (0, 256, 236, TouchPhase.Moved));
+		Fingers (At (0, 256, 236, TouchPhase.Moved));
+		Scene.Run (1);
+		Assert.Equal (90, g.transform.eulerAngles.y, 2);
+		Assert.True (p.rigidbody.velocity.x > 1);
+		Assert.Equal (0, p.rigidbody.velocity.z, 3);
+	}
+
 	/// <summary>
 	/// Builds a count script with a player, its own GUIText, a button with parts and three inactive
 	/// objects it switches on; timer is the starting value, counted down as frames run.
